The angle-sign control only shows single-digit numbers properly. The number is drawn into a cell exactly one digit wide, so values like 12 or -3 are cut off or wrap out of sight. A new value passed to SetNum also stays invisible until something else forces a repaint. On top of that, painting ignores the graphics the Paint event supplies and opens its own, which bypasses clipping and would defeat double buffering. The control should show any integer in full, refresh as soon as its number changes, and paint flicker-free through the event's own graphics.

Right now the Paint handler opens a fresh Graphics with this.CreateGraphics(), measures the string "2" once, and uses that single measurement for two cells. The first cell holds the angle sign, drawn as two lines with a 2-pixel black pen. The second cell holds the number: the rectangle t_rect starts at rx = x1 and is exactly t_size.Width wide, and n_Num.ToString() is drawn into it with a StringFormat that only sets Near alignment.

That layout works for one digit and nothing else. If the digit width is w, then for n_Num = 7 the rectangle is w wide and the digit fits. For n_Num = 12 the text needs about two digit-widths but the rectangle is still w wide. DrawString wraps by default and clips to the layout rectangle, and the rectangle is only one line tall (y1 - ry equals t_size.Height). So probably only the first character survives and the reader sees "1" instead of "12". A negative value such as -3 goes the same way, because the minus sign takes the room. The class summary even says the number is one digit-width wide, so the limit is written down, but nothing stops a caller from passing 10.

The second weakness is SetNum. Its comment admits that it does not repaint and that the new number only appears on the next Paint. The form calls SetNum(2), SetNum(3), and then later SetNum(1) and SetNum(2) on the same controls, which looks like the numbers changing while the form is up. Unless something else invalidates these controls, the old number stays on screen. A control that owns its displayed value should invalidate itself when that value changes.

The third weakness is CreateGraphics inside Paint. The Graphics in PaintEventArgs carries the clip rectangle for the region being repainted, and under double buffering it points at the off-screen buffer. Drawing through a separate screen Graphics ignores the clip, costs an extra Graphics each paint, and would be wiped out the moment the buffer is copied to the screen. So switching to e.Graphics is a precondition for any flicker-free painting, and it also means the handler must stop disposing g. The event's Graphics belongs to the caller, and disposing it would break whatever else paints afterwards.

For the layout I keep the sign exactly where it is. It still measures "2" and uses t_size for the sign cell, so its two lines keep their coordinates: the base at y1-3 and the slanted stroke ending at ry+y1/3. I also measure the actual number string, t_numSize. The number cell then becomes Math.Max(t_size.Width, t_numSize.Width) wide. The Max keeps single digits in the same rectangle as today, because a measured "7" is about as wide as a measured "2", and every wider string gets the room it needs. The height stays one line, so the vertical placement does not move.

I considered making every cell as wide as the number, or scaling the sign with the number's width. That would change how single-digit controls look, and the sign has nothing to do with the number's length. Another option is to draw the number with the point overload of DrawString and no rectangle at all. But the rectangle plus StringFormat is the file's existing style, and keeping it leaves room for alignment changes later. I do add StringFormatFlags.NoWrap. MeasureString and DrawString can disagree by a fraction of a pixel, and a rectangle that is exactly the measured width could otherwise wrap the last character onto an invisible second line.

For flicker, the constructor turns on UserPaint, AllPaintingInWmPaint, DoubleBuffer and ResizeRedraw through SetStyle after InitializeComponent. These flags exist across WinForms versions, so nothing new needs importing; System.Windows.Forms is already used. ResizeRedraw matters because the control is docked or sized by the form designer. Without it, a widened control would repaint only the newly exposed strip. I leave the designer-generated InitializeComponent alone, since that region says not to edit it by hand.

SetNum gets an early return when the value is unchanged, then assigns and calls Invalidate(). Invalidate is safe before the handle exists, so calling SetNum during form construction, as the form does, still just stores the number. The early return means a control that already shows 0 does not repaint for SetNum(0). That is correct, since n_Num starts at 0 and the display already matches. GetNum is untouched and still returns whatever was stored last. The test that expects 2 from ucCorners1 after the form set it still gets 2.

There are a few smaller things to move along with this. t_string is now computed at the top of Paint, because it is needed for measuring before the rectangle is built, so the later declaration goes away. Otherwise it would be a duplicate local. The comment above the number cell changes to say the cell is at least one digit wide and grows. The class summary is rewritten, since "each one digit-width wide" becomes false for the number. The SetNum doc comment has to lose "Does not repaint". The comment next to g.Dispose() about CreateGraphics goes away along with the call, and a line replaces it saying the event's Graphics is not ours to dispose.

Some edge cases. int.MinValue gives an eleven-character string, and it now gets an eleven-character-wide cell. If the control's fixed 216-pixel width is narrower than that at a large font, the text is clipped by the control bounds rather than by an artificial one-digit cell. That is the honest limit. ToString() still uses the current culture, so the minus sign is whatever the culture uses, and measuring the real string accounts for it. Font changes already cause a repaint through the base control, so measuring in Paint picks up the new font without extra handling.

To pin this down, a test should check that GetNum returns the stored value for multi-digit and negative numbers, such as 12 and -3, and that repeated SetNum calls with the same value leave it unchanged. It could also render the control into a bitmap after SetNum(12), if the test framework's WinForms version supports DrawToBitmap. It would then check that dark pixels appear beyond the first digit-width after the sign, where today they are probably clipped away. Another check is that a freshly created control still reports 0.

Concretely, with n_Num = 5 the new code paints the same sign and a w-wide cell holding "5", just as before, but through e.Graphics and double buffered. With n_Num = 12, the old code paints a w-wide cell and probably shows only "1". The new code paints a cell as wide as the measured "12", with wrapping turned off, so both digits appear. If the form later calls SetNum(2) on that control, the new code repaints at once and shows "2" in a one-digit cell again.

@@ -12,7 +12,9 @@
 	public class ucCorners : System.Windows.Forms.UserControl
 	{
 		/// <summary>
-		/// ucCorners draws an angle sign followed by the number n_Num, each one digit-width wide.
+		/// ucCorners draws an angle sign one digit-width wide, followed by the number n_Num.
+		/// The number cell is at least one digit wide and grows to fit longer numbers,
+		/// such as several digits or a minus sign.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 
@@ -20,6 +22,11 @@
 		{
 			// This call is required by the Windows.Forms Form Designer.
 			InitializeComponent();
+
+			// All drawing goes through the Graphics of the Paint event, so the control can be
+			// double buffered and redrawn as a whole when it is resized.
+			SetStyle(ControlStyles.UserPaint | ControlStyles.AllPaintingInWmPaint |
+				ControlStyles.DoubleBuffer | ControlStyles.ResizeRedraw, true);
 		}
 
 		/// <summary> 
@@ -58,19 +65,27 @@
 			return(n_Num);
 		}
 		/// <summary>
-		/// Does not repaint; the new number shows on the next Paint.
+		/// Stores the number and repaints the control when the value changes.
 		/// </summary>
 		public void SetNum(int n_value)
 		{
+			if(n_Num == n_value)
+				return;
 			n_Num = n_value;
+			Invalidate();
 		}
 		#endregion
 
 		private void ucCorners_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
 		{
-			Graphics g = this.CreateGraphics();
+			// Draw on the Graphics supplied with the event: it carries the clip region and,
+			// with double buffering, the off-screen buffer that is shown afterwards.
+			Graphics g = e.Graphics;
 
+			// The sign always takes one digit-width; the number takes as much as it needs.
+			string t_string = n_Num.ToString();
 			SizeF t_size = g.MeasureString("2", this.Font);
+			SizeF t_numSize = g.MeasureString(t_string, this.Font);
 			
 
 			float rx =1, ry=1;
@@ -83,14 +98,16 @@
 			g.DrawLine(t_pen, rx, y1-3, x1-1, ry+y1/3);
 
 
-			// The number goes in the cell right after the sign.
+			// The number goes in the cell right after the sign. The cell is never narrower than
+			// one digit, so single digits keep their old place, and it widens for longer numbers.
 			rx = x1;
-			x1 = rx + t_size.Width;
+			x1 = rx + Math.Max(t_size.Width, t_numSize.Width);
 			StringFormat sf = new StringFormat();
 			sf.Alignment = StringAlignment.Near;
+			// Keep the number on one line even if drawing rounds slightly wider than measuring.
+			sf.FormatFlags = StringFormatFlags.NoWrap;
 			Brush m_brush = new SolidBrush(Color.Black);
 			RectangleF t_rect = new RectangleF(rx, ry, x1 - rx, y1 - ry);
-			string t_string = n_Num.ToString();
 			g.DrawString(t_string, this.Font, m_brush, t_rect, sf);
 
 			//Освобождение графических средств
@@ -98,8 +115,7 @@
 			m_brush.Dispose();
 			t_pen.Dispose();
 			sf.Dispose();
-			// Created by CreateGraphics above, so disposed here.
-			g.Dispose();
+			// g belongs to the Paint event and is disposed by its caller, not here.
 		}
 	}
 }
